CommandableTabItem can run a command when the tab loads and another when it unloads, but both always receive null. A view model that shares one load or unload command between several tabs cannot tell which tab the call came from, so it needs a separate command for each tab. Let XAML authors supply a value for the load command and, independently, one for the unload command. The unload value should also be passed when the unload command runs because the data context is replaced. Tabs that supply nothing must keep sending null.

The control has two lifetime commands. OnLoaded runs LoadedCommand and OnUnloaded runs UnloadedCommand, and HandleDataContextChanged runs UnloadedCommand again when the old context is not null. All three calls pass a literal null to Execute, and the header comment says as much. Nothing set on the tab can change what those commands receive.

That matters because commands are usually shared. The main Command already has CommandParameter, which is registered as a dependency property next to it, so a click on one of several tabs can say which tab it concerns. The lifetime commands have no counterpart. If three tabs bind LoadedCommand to the same view model command, it gets null three times and cannot tell them apart. The only way out today is one command per tab, which is a lot of ceremony just to carry an identifier.

Take a tab whose UnloadedCommand is bound to a close command, where the author wants the string "Orders" to reach it. With the present lines, Unloaded leads to Execute(null), and so does replacing a non-null data context. With the new lines, and the unload parameter set to "Orders", both paths lead to Execute("Orders"). A second tab that leaves the parameter unset still gives Execute(null) on both paths, because the default value of the new property is null.

I want two parameters rather than one. The simplest shortcut would be to hand the existing CommandParameter to all the commands, but that would change what existing tabs send: a tab that sets CommandParameter for its click command would suddenly pass that value to its load and unload commands too, where they get null now. A single shared lifetime parameter would avoid that, but it would force load and unload to agree on a value, and the two commands are already separate properties. So LoadedCommandParameter and UnloadedCommandParameter, each named after its command, follow the pattern that Command and CommandParameter set.

Both are registered as type object with a null default, in the same form as the neighbouring registrations. Unlike CommandParameter and CommandTarget, they get no change callback. According to the header comment, a change to those two re-coerces IsEnabled, because the click command decides whether the tab is enabled. The lifetime commands have no say in that, so attaching CommandArgumentsChanged to the new properties would only trigger a pointless coercion. It would also wrongly suggest that the lifetime parameters affect whether the tab can be clicked.

The value is read when the command runs, not stored earlier. That keeps the behaviour easy to predict: whatever the property holds at the moment of Loaded or Unloaded is what goes out. Changing the parameter while the tab is already loaded does not run LoadedCommand again, and I think that is right, since the command marks an event and not a state. If the tab is loaded a second time, the command simply gets the value current at that point.

The data context path deserves the most care. There UnloadedCommand runs because the tab is being handed from one context to another, and the parameter may itself be bound to the context. The handler reads the command and its parameter together at the same moment, so a pair of bindings should normally be seen in the same state. Whether bindings still hold the values from the old context while DataContextChanged is being raised depends on WPF's ordering. They probably do, but I would check it before promising it in documentation. The choice of which command runs there already rests on the same ordering, so the parameter brings no new kind of risk.

I considered asking CanExecute with the new parameter before running the lifetime commands, since a parameter makes such a check more meaningful. The present calls go straight to Execute, though, and a command that reports false today still runs on load. Adding the check would silently stop commands for existing tabs, which is a different decision from letting authors supply a value, so I leave it out.

Besides the three calls, the header comment has to change, because its statement that both commands run with a null parameter becomes false once a value can be supplied. The new properties also carry short summaries that name the event and the null default. The one for the unload parameter mentions the data context case as well, since that is the path a XAML author is least likely to expect.

A test should use a recording ICommand and pin down each path. With the parameters set to two different values, raising Loaded records the load value and raising Unloaded records the unload value, which proves they are not crossed. Replacing a non-null DataContext records the unload value, while setting the first context from null records nothing. With neither parameter set, every recorded value is null. One more case worth having sets only CommandParameter and confirms that the lifetime commands still receive null.

@@ -3,9 +3,10 @@
  * CommandSourceManager, and the tab is disabled while the command cannot execute. IsEnabledCore
  * combines the base value with the manager's CanExecute. A change to Command, CommandParameter,
  * CommandTarget or the command's CanExecuteChanged re-coerces IsEnabled, and the enabled state is
- * copied to the tab's content when that content is a UIElement. LoadedCommand and UnloadedCommand
- * run with a null parameter on Loaded and Unloaded. UnloadedCommand also runs when a non-null
- * DataContext is replaced.
+ * copied to the tab's content when that content is a UIElement. LoadedCommand runs on Loaded with
+ * LoadedCommandParameter, and UnloadedCommand runs on Unloaded with UnloadedCommandParameter. Both
+ * parameters are null unless set. UnloadedCommand also runs, with the same parameter, when a
+ * non-null DataContext is replaced.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
 		public static readonly DependencyProperty CommandTargetProperty;
 		public static readonly DependencyProperty LoadedCommandProperty;
 		public static readonly DependencyProperty UnloadedCommandProperty;
+		public static readonly DependencyProperty LoadedCommandParameterProperty;
+		public static readonly DependencyProperty UnloadedCommandParameterProperty;
 
 		static CommandableTabItem()
 		{
@@ -29,6 +32,10 @@
 			CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(CommandableTabItem), new PropertyMetadata(null, CommandArgumentsChanged));
 			LoadedCommandProperty = DependencyProperty.Register("LoadedCommand", typeof(ICommand), typeof(CommandableTabItem), new PropertyMetadata(null));
 			UnloadedCommandProperty = DependencyProperty.Register("UnloadedCommand", typeof(ICommand), typeof(CommandableTabItem), new PropertyMetadata(null));
+			// These two need no change callback. They are read only when their command runs and
+			// have no effect on IsEnabled.
+			LoadedCommandParameterProperty = DependencyProperty.Register("LoadedCommandParameter", typeof(object), typeof(CommandableTabItem), new PropertyMetadata(null));
+			UnloadedCommandParameterProperty = DependencyProperty.Register("UnloadedCommandParameter", typeof(object), typeof(CommandableTabItem), new PropertyMetadata(null));
 			// This adds a change callback to IsEnabled so that the tab's enabled state can be
 			// pushed to its content.
 			IsEnabledProperty.OverrideMetadata(typeof(CommandableTabItem), new FrameworkPropertyMetadata(OnIsEnabledChanged));
@@ -90,12 +97,12 @@
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
-			LoadedCommand?.Execute(null);
+			LoadedCommand?.Execute(LoadedCommandParameter);
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
-			UnloadedCommand?.Execute(null);
+			UnloadedCommand?.Execute(UnloadedCommandParameter);
 		}
 
 		private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -104,7 +111,8 @@
 			// or clearing an existing context does.
 			if (e.OldValue != null)
 			{
-				UnloadedCommand?.Execute(null);
+				// The command and its parameter are read together, at the time of the change.
+				UnloadedCommand?.Execute(UnloadedCommandParameter);
 			}
 		}
 
@@ -139,6 +147,26 @@
 		}
 
 		/// <summary>
+		/// The value passed to LoadedCommand when the tab is loaded. It is null by default.
+		/// Changing it while the tab is loaded does not run the command again.
+		/// </summary>
+		public object LoadedCommandParameter
+		{
+			get => GetValue(LoadedCommandParameterProperty);
+			set => SetValue(LoadedCommandParameterProperty, value);
+		}
+
+		/// <summary>
+		/// The value passed to UnloadedCommand, both when the tab is unloaded and when a non-null
+		/// DataContext is replaced or cleared. It is null by default.
+		/// </summary>
+		public object UnloadedCommandParameter
+		{
+			get => GetValue(UnloadedCommandParameterProperty);
+			set => SetValue(UnloadedCommandParameterProperty, value);
+		}
+
+		/// <summary>
 		/// For example, when the base value is true and CanExecute is false, the result is false
 		/// and the tab shows as disabled.
 		/// </summary>
